The Final Log tab of the death report is hard to read through. The "MORE" markers replace real log lines, the scroll limit ignores the window height, so short windows never reach the last lines and tall ones end in blank rows, and a new record inherits the old scroll position. Make every line readable at any normal window size. A record should open on its newest lines. Show the position as a line range and a scroll bar that jumps where clicked. Arrows still move one line; the combat log keys should move a page.

The log tab works out how many rows fit, draws that many entries of deathLogSplit from iFirstLogLineIndex, and lets keys, markers and the wheel move that index. The idea is sound, but three parts disagree about how much is on screen: the drawing loop derives its row count from the window height, the clamp in ChangeMessageLoxIndex uses a fixed 12, and the markers are drawn inside the rows that should hold text.

The markers are the plainest fault. When the index is not zero, the first row shows the up marker instead of deathLogSplit[i], and when lines remain past the last row, that row shows the down marker instead of its entry. The comment about leaving room for some dots suggests the two subtracted rows are meant for them, yet the markers still use up text rows.

A 720-pixel window with 40 lines shows it. The space below y 256 is 464 pixels, which gives 25 rows and then 23. At index 0 the present loop draws entries 0 to 21, and the marker covers entry 22. At the largest index, 40 minus 12 or 28, the first row is a marker, entries 29 to 39 follow, and the remaining 11 rows are empty even though older lines could fill them.

A short window is worse, because there text is lost for good. At 480 pixels the height gives 12 rows, then 10. The index still stops at 28, so the loop covers entries 28 to 37, and since 37 is less than 39 the last row becomes a down marker. Entries 37, 38 and 39 can never be read, and in a death log those are the lines that matter most. Clicking the marker does nothing, because the clamp puts the index back at 28.

SetRIPData replaces the split lines but leaves the index alone. If one record is left at index 28 and the next has 5 lines, the loop condition fails at once and the tab is blank until some scroll input runs the clamp. Starting each record at 0 would fix that, but the tab is called the final log, and its last lines say how the character died. I therefore open at the last full page, with the up marker showing that older text exists.

The root of all this is the missing shared measure, so I introduce GetVisibleLogLines and GetMaxFirstLogLine and have drawing, clamping, paging and the bar all ask them. I keep the existing arithmetic, 18-pixel steps minus two rows, so the row count at normal sizes matches what the loop uses now. The only difference is a floor of one row, so that a very small window cannot yield zero or a negative count.

With those helpers the clamp becomes the line count minus the visible rows, never below zero. At 720 pixels and 40 lines the limit is 17, and rows 17 to 39 fill the page exactly. At 480 pixels it is 30, and rows 30 to 39 include the last line. A 5-line log has a limit of 0 in both cases, so the blank-tab case disappears.

The markers need a place of their own. The up marker goes at y 236, above the first text row, and the down marker goes directly below the last row, which is what the two reserved rows are for. Every row in the loop then draws its log entry and nothing else. The frame names deathlog_up and deathlog_down and their one-line steps stay as they are, so only their position changes.

Scrolling one line at a time through a long record is slow, and the keyboard has two pairs of buttons doing the same job. I leave Up and Down at one line and give CombatLogUp and CombatLogDown a page, less one line so that the reader keeps an overlap. I test the arrows first: if a binding happens to raise both actions, the smaller step wins and arrow behaviour does not change.

For the scroll bar, the obvious approach is to put click areas above and below the thumb. I avoid it because those areas would move with every scroll, and whether the frame manager refreshes the rectangle of a frame added again under the same name still has to be checked. Instead I cut the track into 16 fixed segments, each jumping to its share of the log. Their geometry depends only on the window size, as the down marker's does, so the bar relies on nothing new in the manager.

The loop variable needs copying before the click lambda captures it, or every segment would jump to the same place. The jump reads the limit at click time, so a segment frame that outlives a longer record is harmless: with a limit of 0 it settles at 0. Segment 0 reaches the top and segment 15 reaches the limit exactly, since the division is by one less than the segment count.

In the 720-pixel example the track starts at y 256 and is 376 pixels high. With 23 of 40 lines visible the thumb is 216 pixels, and at index 17 its top is 416, so it ends at 632, the bottom of the track. Beside the down marker's place the text reads "Lines 18 - 40 of 40". Both bar and range appear only when there is something to scroll, and the bar is also skipped when the track would be under two minimum thumbs high.

Two details need care. The window height can change after the index is set, so DrawMessageLog settles the index with a zero step before it reads it; the bar is drawn afterwards and sees the settled value. Also, the new click areas sit one level above the frame that takes the wheel, so they could probably swallow wheel input under the pointer. I give them the same wheel handler, with the three-line step in one constant. Long lines are still not wrapped, so a very wide one can run beneath the bar; its dark backing keeps the thumb legible.

The game object holds this report in a public field and builds it without arguments, and neither the constructor nor any public signature changes. ChangeMessageLoxIndex still returns true, so the handlers that use it fit as before. SetRIPData is probably called once as a report opens, which is worth confirming, because a call on every frame would now pin the log to its end. A test should pin the limits of 17 and 30 for the two windows, an opening index equal to the limit, 0 for a short log after a long one, and first and last segments landing on the two ends.

@@ -3,7 +3,8 @@
  * killer, three tabs for stats, the final message log and hints, and a back button. SetRIPData
  * stores the record and splits its log into lines. Update runs input each frame and hides the game
  * interface while the report stays open, and Draw renders the header, the tab bar and the current
- * tab. Keyboard arrows, tab clicks, scroll markers and the mouse wheel change currentSection or
+ * tab. Keyboard arrows and tab clicks change currentSection. The log tab opens on its newest lines,
+ * and the arrows, combat log keys, scroll markers, scroll bar and mouse wheel move
  * iFirstLogLineIndex, which Draw reads on its next pass.
  */
 using System;
@@ -16,6 +17,19 @@
     {
         const int kDeathLogFStackLevel = 10;
 
+        //Layout of the message log. The up marker sits above the text, the down marker below it.
+        const int kLogTextTop = 256;
+        const int kLogLineHeight = 18;
+        const int kLogUpMarkerTop = 236;
+        const int kLogLinesPerWheel = 3;
+
+        //The scroll bar stops short of the bottom edge to stay clear of the back button.
+        const int kLogBarWidth = 16;
+        const int kLogBarRightMargin = 16;
+        const int kLogBarBottomGap = 88;
+        const int kLogBarMinThumb = 24;
+        const int kLogBarSegments = 16;
+
         dmGame theGame;
         wg2DRenderer tr;
         dmUIMouseFrameManager uiMouse;
@@ -51,6 +65,9 @@
             // Lines are split on newline only, and at most one leading space is removed: " hit"
             // becomes "hit", while "  hit" keeps one space.
             deathLogSplit = r.DeathLog.Split('\n');
+            // Each record opens on its last full page, since the end of the log tells how the
+            // character died.
+            iFirstLogLineIndex = GetMaxFirstLogLine();
             //get rid of the stuff before after the new lines.
             for (int i = 0; i < deathLogSplit.Length; i++)
             {
@@ -75,6 +92,27 @@
             theGame.bHideGameUI = true;
         }
 
+        /// <summary>
+        /// How many log lines fit in the window, never less than one.
+        /// </summary>
+        int GetVisibleLogLines()
+        {
+            // A 720-pixel window gives 464 / 18 = 25, then 23.
+            int iNumLines = ((int)tr.fWindowYSize - kLogTextTop) / kLogLineHeight;
+
+            //leave room for the down marker and a little air under it.
+            iNumLines -= 2;
+            return Math.Max(iNumLines, 1);
+        }
+
+        /// <summary>
+        /// The index that puts the last log line on the last row, or 0 if the whole log fits.
+        /// </summary>
+        int GetMaxFirstLogLine()
+        {
+            return Math.Max(deathLogSplit.Length - GetVisibleLogLines(), 0);
+        }
+
         bool HandleInput()
         {
             List<ActionButton> inputs = theGame.theInput.ExecutedActions;
@@ -112,13 +150,24 @@
             // Line scrolling is read only while the log tab is shown.
             if (currentSection == EDeathLogSections.log)
             {
-                if (inputs.Contains(ActionButton.Down) || inputs.Contains(ActionButton.CombatLogDown))
+                // The arrows move one line. The combat log keys move a page, less one line so the
+                // reader keeps their place.
+                int iPageStep = Math.Max(GetVisibleLogLines() - 1, 1);
+                if (inputs.Contains(ActionButton.Down))
                 {
                     ChangeMessageLoxIndex(1);
                 }
-                else if (inputs.Contains(ActionButton.Up) || inputs.Contains(ActionButton.CombatLogUp))
+                else if (inputs.Contains(ActionButton.Up))
                 {
                     ChangeMessageLoxIndex(-1);
+                }
+                else if (inputs.Contains(ActionButton.CombatLogDown))
+                {
+                    ChangeMessageLoxIndex(iPageStep);
+                }
+                else if (inputs.Contains(ActionButton.CombatLogUp))
+                {
+                    ChangeMessageLoxIndex(-iPageStep);
                 }
             }
 
@@ -147,6 +196,7 @@
                     break;
                 case EDeathLogSections.log:
                     DrawMessageLog();
+                    DrawLogScrollBar();
                     break;
                 case EDeathLogSections.hints:
                     DrawHintsSection();
@@ -255,59 +305,105 @@
         {
             //pretend like we know that it's size 18 but set the font anyway. At this rate, it's faster.
             tr.SetActiveFont(tr.fontNyala18);
-            Vector2 vTextPos = new Vector2(16, 256);
-            // Visible rows come from the space below y 256 in 18-pixel steps, minus two: a
-            // 720-pixel window gives 464 / 18 = 25, then 23.
-            int iNumLines = (int)(tr.fWindowYSize - vTextPos.Y) / 18;
-
-            //leave room for some dots.
-            iNumLines -= 2;
+            Vector2 vTextPos = new Vector2(16, kLogTextTop);
+            int iNumLines = GetVisibleLogLines();
+
+            // The window may have changed size since the last scroll, so settle the index first.
+            ChangeMessageLoxIndex(0);
+            int iEndLine = Math.Min(iFirstLogLineIndex + iNumLines, deathLogSplit.Length);
 
             //lines drawn from the first to the end
-            for (int i = iFirstLogLineIndex; i < iFirstLogLineIndex + iNumLines && i < deathLogSplit.Length; i++)
+            for (int i = iFirstLogLineIndex; i < iEndLine; i++)
             {
                 //the text offset
                 int iTextIndex = i - iFirstLogLineIndex;
-                // When the log is scrolled down, the first row shows an up marker in place of that
-                // log line and becomes a click target that scrolls up by one.
-                if (i == iFirstLogLineIndex && iFirstLogLineIndex != 0)
-                {
-                    tr.DrawString("^1^^^^ MORE ^^^^^7", new Vector2(vTextPos.X, vTextPos.Y + iTextIndex * 18), Color.White);
-                    theGame.theUIFrames.AddClickFrame(0, (int)vTextPos.Y + (iTextIndex * 18), 256, 20, 11, "deathlog_up", result => theGame.bDrawDeathLog && currentSection == EDeathLogSections.log).funcOnClick = (mouseFrame, button) => ChangeMessageLoxIndex(-1);
-
-                }
-                else if (i - iFirstLogLineIndex == iNumLines -1 && i < (deathLogSplit.Length - 1))
-                {
-                    // The last row becomes a down marker only while lines remain beyond it, so the
-                    // marker takes the place of one log line.
-                    tr.DrawString("^1vv MORE vv^7", new Vector2(vTextPos.X, vTextPos.Y + iTextIndex * 18), Color.White);
-
-                    theGame.theUIFrames.AddClickFrame(0, (int)vTextPos.Y + (iTextIndex * 18), 256, 20, 11, "deathlog_down", result => theGame.bDrawDeathLog && currentSection == EDeathLogSections.log).funcOnClick = (mouseFrame, button) => ChangeMessageLoxIndex(1);
-
-
-                }
-                else
-                {
-                    tr.DrawString(deathLogSplit[i], new Vector2(vTextPos.X, vTextPos.Y + iTextIndex * 18), Color.White);
-                }
+                tr.DrawString(deathLogSplit[i], new Vector2(vTextPos.X, vTextPos.Y + iTextIndex * kLogLineHeight), Color.White);
+            }
+
+            // The markers have their own rows outside the text, so they never hide a log line.
+            if (iFirstLogLineIndex > 0)
+            {
+                tr.DrawString("^1^^^^ MORE ^^^^^7", new Vector2(vTextPos.X, kLogUpMarkerTop), Color.White);
+                AddLogClickFrame(0, kLogUpMarkerTop, 256, 20, "deathlog_up").funcOnClick = (mouseFrame, button) => ChangeMessageLoxIndex(-1);
+            }
+
+            int iFooterTop = kLogTextTop + iNumLines * kLogLineHeight;
+            if (iEndLine < deathLogSplit.Length)
+            {
+                tr.DrawString("^1vv MORE vv^7", new Vector2(vTextPos.X, iFooterTop), Color.White);
+                AddLogClickFrame(0, iFooterTop, 256, 20, "deathlog_down").funcOnClick = (mouseFrame, button) => ChangeMessageLoxIndex(1);
+            }
+
+            //the position only means something when part of the log is out of sight.
+            if (GetMaxFirstLogLine() > 0)
+            {
+                string strPosition = "Lines " + (iFirstLogLineIndex + 1) + " - " + iEndLine + " of " + deathLogSplit.Length;
+                tr.DrawString(strPosition, new Vector2(272, iFooterTop), Color.White);
             }
 
 
             ui_mouseFrame uiMouseFrame = theGame.theUIFrames.AddFrame(0, 0, (int)tr.fWindowXSize, (int)tr.fWindowYSize, kDeathLogFStackLevel, "deathlog_mousewheel");
             // A positive wheel delta scrolls up three lines, and any other delta scrolls down
             // three.
-            uiMouseFrame.funcOnMouseWheel = ( frame, delta) => ChangeMessageLoxIndex((delta > 0) ? -3 : 3);
+            uiMouseFrame.funcOnMouseWheel = ( frame, delta) => ChangeMessageLoxIndex((delta > 0) ? -kLogLinesPerWheel : kLogLinesPerWheel);
             uiMouseFrame.RemoveIfFalse = result => theGame.bDrawDeathLog && currentSection == EDeathLogSections.log;
 
         }
 
+        /// <summary>
+        /// Adds a click area that lives as long as the log tab is shown. It sits above the mouse
+        /// wheel frame, so it handles the wheel as well.
+        /// </summary>
+        ui_mouseFrame AddLogClickFrame(int iX, int iY, int iWidth, int iHeight, string strName)
+        {
+            ui_mouseFrame logFrame = theGame.theUIFrames.AddClickFrame(iX, iY, iWidth, iHeight, 11, strName, result => theGame.bDrawDeathLog && currentSection == EDeathLogSections.log);
+            logFrame.funcOnMouseWheel = (mouseFrame, delta) => ChangeMessageLoxIndex((delta > 0) ? -kLogLinesPerWheel : kLogLinesPerWheel);
+            return logFrame;
+        }
+
+        void DrawLogScrollBar()
+        {
+            int iMaxFirstLine = GetMaxFirstLogLine();
+            int iTrackHeight = (int)tr.fWindowYSize - kLogBarBottomGap - kLogTextTop;
+
+            //nothing to scroll, or no room for a useful bar.
+            if (iMaxFirstLine == 0 || iTrackHeight < kLogBarMinThumb * 2) return;
+
+            int iTrackX = (int)tr.fWindowXSize - kLogBarRightMargin - kLogBarWidth;
+            tr.DrawDarkBox(new Rectangle(iTrackX, kLogTextTop, kLogBarWidth, iTrackHeight));
+            tr.DrawHollowDebugLineBox(iTrackX, kLogTextTop, kLogBarWidth, iTrackHeight, Color.MidnightBlue);
+
+            // The thumb covers the visible share of the log and touches the bottom of the track
+            // when the last line is on screen.
+            int iThumbHeight = Math.Max(iTrackHeight * GetVisibleLogLines() / deathLogSplit.Length, kLogBarMinThumb);
+            int iThumbTop = kLogTextTop + (iTrackHeight - iThumbHeight) * iFirstLogLineIndex / iMaxFirstLine;
+            tr.DrawHollowDebugLineBox(iTrackX + 2, iThumbTop, kLogBarWidth - 4, iThumbHeight, tr.GetLegendaryTextColor(Color.White));
+
+            // The click areas are fixed slices of the track, so they do not move with the thumb.
+            for (int i = 0; i < kLogBarSegments; i++)
+            {
+                //the click needs its own copy, not the shared loop variable.
+                int iSegment = i;
+                int iTop = kLogTextTop + iTrackHeight * i / kLogBarSegments;
+                int iBottom = kLogTextTop + iTrackHeight * (i + 1) / kLogBarSegments;
+                AddLogClickFrame(iTrackX, iTop, kLogBarWidth, iBottom - iTop, "deathlog_track_" + i).funcOnClick = (mouseFrame, button) => JumpToLogSegment(iSegment);
+            }
+        }
+
+        bool JumpToLogSegment(int iSegment)
+        {
+            // The first segment is the top of the log and the last one is the final page.
+            int iTarget = GetMaxFirstLogLine() * iSegment / (kLogBarSegments - 1);
+            return ChangeMessageLoxIndex(iTarget - iFirstLogLineIndex);
+        }
+
         public bool ChangeMessageLoxIndex(int iChange)
         {
-            // The upper clamp runs before the lower one, so logs shorter than 12 lines always
-            // settle at 0. With 40 lines the index tops out at 28, and with 5 lines the limit is
-            // -7, which becomes 0.
+            // The limit puts the last line on the last visible row. With 40 lines and 23 rows the
+            // index tops out at 17, and a log that fits the window always settles at 0.
             iFirstLogLineIndex += iChange;
-            if (iFirstLogLineIndex > deathLogSplit.Length - 12) iFirstLogLineIndex = deathLogSplit.Length - 12;
+            int iMaxFirstLine = GetMaxFirstLogLine();
+            if (iFirstLogLineIndex > iMaxFirstLine) iFirstLogLineIndex = iMaxFirstLine;
             if (iFirstLogLineIndex < 0) iFirstLogLineIndex = 0;
             // The return value is true on every call.
             return true;
